Keep the user's place in the atrium grid. Leaving the screen drops the grid's adapter and coming back reloads the list, so the grid always starts again from the first entry. An inspector working down a long list has to scroll back after every visit to another screen. After a reload, the grid should return to the row that was at the top before. This should also work when the system recreates the activity, and when the list is loaded again while the screen is open. If the list has become shorter, go to the last entry. A newly opened screen still starts at the top.

The screen throws its adapter away on every pause and fetches the list again on every resume. The cleanup sets `Grid.Adapter` to null and disposes `objAtrium`, and the finished handler later builds a new `Atrium` and assigns it. A `GridView` that is given an adapter starts again from position 0, and nothing here notes where the user was, so the scroll position is lost on each round trip. For someone going through entries in order, that means finding the place again each time.

The simplest alternative would be to keep the adapter across a pause, so that the grid never resets. But the reload on resume is deliberate, and it is what makes changed entries appear. Holding on to the old adapter would only delay the loss, because the finished handler assigns a new one anyway. I prefer to leave the loading cycle alone and carry one integer across it: the grid's first visible position.

That position has to be read before the adapter goes, since clearing the adapter also empties the grid. The cleanup branch guarded by `objAtrium != null` is the right spot: an adapter has been built there, and the next statement already relies on `Grid`. The finished handler needs the same reading just before it swaps adapters. Otherwise a second load while the screen is open would jump to whatever was noted at the last pause, or to the top if there was no pause yet.

One trap is timing. After an adapter is assigned, the grid has no children until the next layout pass, and `FirstVisiblePosition` is 0 in that window. If a pause or a second load falls there, a plain read would overwrite a good position with 0. So I only take the reading when `ChildCount` is above zero, and otherwise keep the earlier value. Both callers should share this rule, which is why it belongs in one small method.

A field alone does not survive the system recreating the activity, so the value also goes into the instance state and is read back in `OnCreate` when the bundle is not null. On current Android versions the state is saved after the pause, so the number written is the one just noted. The grid's own saved state cannot do this job, because by then its adapter is gone and it has no rows to describe. If the new instance pauses before its list arrives, `objAtrium` is still null, so the restored value is left untouched and saved again. An activity started without a saved bundle begins at 0.

Restoring must allow for a list whose length has changed. The view model has a message for a newly added atrium, so growth is expected, and entries can probably disappear as well. Taking the smaller of the remembered position and `Count - 1` keeps the index valid, and the surrounding check already guarantees at least one entry. An empty list never reaches that branch, so the grid is left as it is then.

Take a list of 20 entries with index 9 at the top when the user leaves. Today the reload assigns the adapter and the grid shows index 0 first. With the change, 9 is noted, the new adapter is set, and `SetSelection(9)` brings that row back to the top. If only 6 entries come back, `Math.Min(9, 5)` gives 5, the last one. On a first load the call is `SetSelection(0)`, which matches the present start. A row that was partly scrolled off comes back fully visible, because I store a position and not a pixel offset; that seems good enough here.

A test on a device should pin down four cases: return after a pause with an unchanged list, return with a shorter list, recreation of the activity, and a second load without a pause. It should also pause right after a load finishes and check that the earlier position is not replaced by 0. Near the end of the list the grid may show earlier rows above the remembered one to fill its height, so the checks should ask that the remembered row is visible there, and not that it is always first.

@@ -3,6 +3,8 @@
  * opens an entry for editing when its row is tapped. OnCreate fills the header from AppGlobal once
  * a logon exists. OnResume attaches the view-model events and button handlers and runs the list
  * command; OnPause detaches them and drops the grid's adapter, so each resume reloads the list.
+ * The grid's first visible position is remembered across these reloads, and across a recreation of
+ * the activity, so the user returns to the same place in the list.
  * The view model's started, finished and error events drive a loading spinner, the Atrium adapter
  * and a message dialog. Back, submit and cancel only raise IsBackCalled, which makes the next
  * OnPause finish the activity.
@@ -87,6 +89,8 @@
                 objInsAtriumList = null;
                 if (objAtrium != null)
                 {
+                    // The position is lost once the adapter is gone, so it is read first.
+                    RememberGridPosition();
                     Grid.Adapter = null;
                     objAtrium.Dispose();
                 }
@@ -96,6 +100,31 @@
             {
                 ViewModel.NotifyErrorToUI(ex.Message);
             }
+        }
+        /// <summary>
+        /// Bundle key under which gridPosition is kept when the activity is recreated.
+        /// </summary>
+        private const string GridPositionKey = "AtriumGridPosition";
+        /// <summary>
+        /// First visible position of the grid before its adapter was last dropped or replaced; 0
+        /// until the list has been shown.
+        /// </summary>
+        private int gridPosition = 0;
+        /// <summary>
+        /// Notes the grid's first visible position. A grid without children has not been laid out
+        /// since its adapter was set and would report 0, so the earlier value is kept then.
+        /// </summary>
+        void RememberGridPosition()
+        {
+            if (Grid.ChildCount > 0)
+            {
+                gridPosition = Grid.FirstVisiblePosition;
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(GridPositionKey, gridPosition);
         }
         protected override void OnDestroy()
         {
@@ -201,6 +230,11 @@
             try
             {
                 ViewModel.Debug("OnCreate method is calling...");
+                // A recreated activity takes over the grid position of the one it replaces.
+                if (bundle != null)
+                {
+                    gridPosition = bundle.GetInt(GridPositionKey, 0);
+                }
                 // Without a current logon the views are never looked up and the login flow starts
                 // instead.
                 if (AppGlobal.objCurLogOn != null)
@@ -292,8 +326,13 @@
                 objInsAtriumList = ViewModel.objInsAtriumList;
                 if (objInsAtriumList != null && objInsAtriumList.Count > 0)
                 {
+                    // A list loaded again while the screen is open keeps its current position too.
+                    RememberGridPosition();
                     objAtrium = new Atrium(this, objInsAtriumList);
                     Grid.Adapter = objAtrium;
+                    // A new adapter starts the grid at the top. The reloaded list can be shorter
+                    // than before, so the position is limited to its last entry.
+                    Grid.SetSelection(Math.Min(gridPosition, objInsAtriumList.Count - 1));
                     // Removing the handler before adding it keeps a single ItemClick subscription
                     // when the list finishes loading more than once.
                     Grid.ItemClick -= OnListItemClick;
